The backup action settings accept any non-blank backup name, even one that can never become a folder on disk. A name such as "{SystemName}_Week:12" or one ending in a dot passes validation. The job then only fails later, when the backup is written for each device. The root path is already checked up front, and the backup name should be too. Once its date and time placeholders are filled in, it should contain only characters allowed in a folder name. In extended mode the user should see which character is the problem. Non-extended validation should simply report the settings as not valid.

ValidateCore first rejects any blank parameter. It then fills the date and time placeholders of BackupRootPath from DateTime.Now and passes the result to FileServices.IsValidDirectory. In extended mode the call uses an extra flag and shows Resource.TargetFolderInvalid on failure. The backup name is only read from dict["BackupName"]. In extended mode the one check on it is that TemplateFilter.ContainsDeviceId finds a device placeholder. Otherwise it can hold anything. Because the name becomes a folder below the root path, a name with a colon, a slash, a question mark or a trailing dot passes here and probably only fails once the backup runs against a controller.

The tempting shortcut is to combine the expanded root path with the name and hand the result to IsValidDirectory. I would rather not lean on that. The meaning of its boolean flags is not spelled out in these lines, and its error text talks about the target folder, not the name. A slash in the name would also just look like a subfolder to it, so "A/B" would slip through. A direct character check against System.IO.Path.GetInvalidFileNameChars says exactly what is wrong and needs nothing beyond the standard library. The file already qualifies System.IO.Path in full, and System.Linq is already imported for Contains on the array.

I add a private static helper that returns the first offending character, or null. Besides the invalid file-name characters, it reports a trailing dot or space. Windows silently drops those from folder names, so the folder that ends up on disk would not match the name the user typed. The helper can index the last character safely because the blank check runs first and has already returned false for empty or whitespace-only values.

The name is checked after the date and time placeholders are filled in, with the same TemplateFilter.ReplaceDateTimeStrings call the root path uses. That way literal text around the placeholders is judged as it will really appear. The expanded date and time are probably free of colons, because the default root path "Backup_{Date}_{Time}" already has to pass IsValidDirectory. The device placeholder is left untouched. Braces are not in the invalid set, so "{SystemName}" itself does not trip the check. The stored parameter keeps its template form, as the existing comment promises for the root path.

In extended mode the new check comes after the two existing ones, so their messages and their order stay as they are. It shows an error built from Header2.Header, the same header the device-id message already uses, followed by "contains 'X', which is not allowed in a folder name." with the offending character in quotes. No resource string exists for this yet, so the text is a plain literal. That is the one part that is not localised, and a resource entry could replace it later. In non-extended mode the check just returns false after the directory check, matching how that branch stays silent today.

Take the default "{SystemName}_{Date}". Today it passes both modes. With the change it expands to the system placeholder plus a date and still passes, so existing jobs are unaffected. Now take "{SystemName}_Week:12". Today it passes both modes. With the change the helper returns ':', extended validation shows the header followed by "contains ':', which is not allowed in a folder name.", and both modes return false. "{SystemName}_old." also passes today, and with the change it is rejected because of the trailing '.'.

The file's header comment describes what ValidateCore checks, so I extend it to mention the folder-name rule for the backup name. Nothing else in the constructor or the parameter definitions changes. The action is still created with no arguments when a job adds it, so that call is unaffected.

A test should pin down that the default name validates in both modes. It should check that names with each kind of invalid character, or with a trailing dot or space, fail in non-extended mode. It should also check that a name with only an unexpanded device placeholder and braces is accepted.

@@ -3,8 +3,9 @@
  * registers three parameters with defaults, loads the XAML, and attaches a folder picker to the
  * root path box that writes into the BackupRootPath parameter. ValidateCore rejects any blank
  * parameter, expands the date and time placeholders in the root path, and checks that the result
- * is a usable directory. In extended mode it also shows error dialogs and requires the backup name
- * to carry a device placeholder.
+ * is a usable directory. The backup name, with its date and time placeholders expanded, must also
+ * be usable as a folder name. In extended mode it also shows error dialogs and requires the backup
+ * name to carry a device placeholder.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,8 @@
             // parameter keeps its template form.
             var rootPath = TemplateFilter.ReplaceDateTimeStrings(dict["BackupRootPath"], DateTime.Now);
             var backupName = dict["BackupName"];
+            var expandedName = TemplateFilter.ReplaceDateTimeStrings(backupName, DateTime.Now);
+            var invalidChar = FindInvalidNameCharacter(expandedName);
             if (extended)
             {
                 if (!FileServices.IsValidDirectory(rootPath, false, true, true))
@@ -58,6 +61,11 @@
                     ShellTaskDialog.ShowErrorMessage($"{Header2.Header} {Resource.MustContainDeviceId}");
                     return false;
                 }
+                if (invalidChar.HasValue)
+                {
+                    ShellTaskDialog.ShowErrorMessage($"{Header2.Header} contains '{invalidChar.Value}', which is not allowed in a folder name.");
+                    return false;
+                }
             }
             else
             {
@@ -65,8 +73,35 @@
                 {
                     return false;
                 }
+                if (invalidChar.HasValue)
+                {
+                    return false;
+                }
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the first character of the given backup name that cannot be part of a folder
+        /// name, or null when the name is usable. A trailing dot or space is reported as well,
+        /// since the file system drops it silently. The name must not be empty.
+        /// </summary>
+        private static char? FindInvalidNameCharacter(string name)
+        {
+            var invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            foreach (var c in name)
+            {
+                if (invalidChars.Contains(c))
+                {
+                    return c;
+                }
+            }
+            var last = name[name.Length - 1];
+            if (last == '.' || last == ' ')
+            {
+                return last;
+            }
+            return null;
+        }
     }
 }
